When the display goes away or comes back, the display-away notice reaches subscribers while the controller still holds its shared lock. It also arrives before the phone reset and the new key policy are applied. Every other event here is raised after the lock is released. Subscribers should get the notice outside the lock, after the state they might query is settled, and in the order the changes happened.

Today `DisplayChanged` does all its work inside `lock (gate)`. It updates the `displayAway` reason set, sets `presence.DisplayAway`, and then invokes `DisplayAwayChanged` at once, still inside the lock. Only after that does it log, reset or lock the phone input, and call `ApplyDisplayPolicy`, which recomputes `keysWhileAway` and `tuning`. This has two effects. Whatever the host hangs on the event, which is known to forward into the phone pad's `SetDisplayAway`, runs with `gate` held. If that subscriber ever waits on another thread that needs the keypad, the two deadlock. And a subscriber that asks the controller for `KeysWhileAway` on the same thread re-enters the monitor and reads the old policy. Example: with no reasons set, `DisplayChanged(ScreensAsleep, true, "screens sleep")` fires the handler with `true` while `keysWhileAway` still holds the value from before the sleep. The file's own header says events are raised after the lock is released, and this one is the exception.

The obvious fix, and the one `SetDriveGate` and `SetTakeover` use, is to capture the value under the lock and invoke afterwards. But `DisplayAwayChanged` carries a payload, unlike `Changed`. `DisplayChanged` is called from power notifications and session notifications, probably on different threads. With a bare post-lock invoke, thread A could apply "away", thread B could apply "back" and notify `false`, and then A could notify `true`. The phone pad would be left believing the display is away. So I wrap the whole method in a second, dedicated lock that only orders the notices. The `gate` part runs inside it, and the handler runs after `gate` is released but before the ordering lock is let go. Changes and notices then pair up in the same sequence. Reading the fact again after the lock would not solve this, because the read and the invoke could still interleave.

The ordering lock is taken first and `gate` second. Subscribers run holding only the ordering lock. The one hazard is a caller that enters `DisplayChanged` while already holding `gate`. The host calls it from outside the controller, and `DisplayPowerSettingChanged` calls it without a lock, so that probably does not happen, but it is worth checking. The early return for a reason that is already present, or already absent, still leaves before anything is invoked. For example, a second `ScreensAsleep` with `away` true returns with no event, just as it does now. The value passed to the handler is still `presence.DisplayAway` as computed from the reason count. The handler is still called on every real reason change, even when the overall fact stays the same. The log line now comes before the notice rather than after it. Nothing else a caller sees changes.

The event's summary needs updating to state the new guarantees: raised after the policy is applied, outside the controller's lock, in change order. The new lock object can sit next to the event declaration.

A test should subscribe a handler that reads `KeysWhileAway` and check that it sees the post-change policy. A second test should check that the handler can take the controller's lock from another thread without blocking. A stress test with alternating away and back calls from two threads should find that the last delivered value equals `IsDisplayAway`.

@@ -476,20 +476,28 @@
 
     public void DisplayChanged(DisplayAway reason, bool away, string why)
     {
-        lock (gate)
-        {
-            // displayAway holds reasons, so adding a reason already present or removing one that
-            // is absent returns early. The display counts as away while any reason remains, e.g.
-            // waking the screens keeps it away if another reason is still set.
-            if (away ? !displayAway.Add(reason) : !displayAway.Remove(reason)) return;
-            presence.DisplayAway = displayAway.Count > 0;
-            DisplayAwayChanged?.Invoke(presence.DisplayAway);
-            log("DISPLAY " + why);
-            // Phone input survives going away only when the active phone is authorized to act
-            // while away; the phone pad is locked on every away transition.
-            if (away && !ActivePhoneAwayAuthorized) phoneKeyInput.Reset();
-            if (away) host.PhonePad.Locked();
-            ApplyDisplayPolicy(why);
+        // Notices are serialized on their own lock so racing changes reach subscribers in the
+        // order they were applied, while the subscribers themselves run without gate held.
+        lock (displayAwayNotify)
+        {
+            bool nowAway;
+            lock (gate)
+            {
+                // displayAway holds reasons, so adding a reason already present or removing one that
+                // is absent returns early. The display counts as away while any reason remains, e.g.
+                // waking the screens keeps it away if another reason is still set.
+                if (away ? !displayAway.Add(reason) : !displayAway.Remove(reason)) return;
+                presence.DisplayAway = displayAway.Count > 0;
+                nowAway = presence.DisplayAway;
+                log("DISPLAY " + why);
+                // Phone input survives going away only when the active phone is authorized to act
+                // while away; the phone pad is locked on every away transition.
+                if (away && !ActivePhoneAwayAuthorized) phoneKeyInput.Reset();
+                if (away) host.PhonePad.Locked();
+                ApplyDisplayPolicy(why);
+            }
+            // Subscribers hear the fact only once the phone reset and key policy are in place.
+            DisplayAwayChanged?.Invoke(nowAway);
         }
     }
 
@@ -514,8 +522,14 @@
 
     /// <summary>Whether any reason currently keeps the display away.</summary>
     public bool IsDisplayAway { get { lock (gate) return displayAway.Count > 0; } }
-    /// <summary>Raised after the display-away fact changes.</summary>
+    /// <summary>
+    /// Raised after the display-away fact changes and the key policy is applied, outside the
+    /// controller's lock and in the order the changes were made.
+    /// </summary>
     public event Action<bool>? DisplayAwayChanged;
+
+    // Orders DisplayAwayChanged notices without holding gate while subscribers run.
+    private readonly object displayAwayNotify = new();
 
     /// <summary>The presence sensor.</summary>
     public PresenceMonitor Presence => presence;
